When a two-click slope loses its first click, the player is told only "Slope start forgotten", with no reason. If the cause is that Slope is no longer set to two clicks, nothing is said at all. The first click has a similar gap. When a held Flatten key's height can't be found, the pointed ground's height is quietly used, and the usual "Slope starts here" message appears. Please have these messages tell the player what happened, so a lost start or an unexpected start height isn't a puzzle. Heights, the plain reset message and silence with the module off should stay the same.

The two-clicks mode keeps a start between two clicks, and two things can go wrong with it that the player can't work out from the screen. The start can disappear, or it can be taken at a height other than the one a held key asked for. The code knows the cause in both cases and discards it before anything is said. That makes this a matter of carrying a fact as far as the message, not of detecting anything new.

For the disappearing start, `Tick` has two exits. The first lumps together the module being off, `Way` being unbound and `Way` being something other than `SlopeWay.TwoClicks`, and calls `Forget(player, false)`, which is silent. The second fires when the selected piece isn't Slope, and always gives "Slope start forgotten". By then `piece` is null both for a player out of place mode and for one in place mode with nothing selected, so the difference between leaving building and choosing another tool has already gone.

Silence makes sense when the module is off, since a feature that has been switched off shouldn't speak up. It makes less sense when the module is still on and only the way of finding the slope has changed. The player marked a start, changed a setting, and the start is gone with no word. I split that condition: module off stays quiet, and a changed way gets a message saying Slope isn't set to two clicks now.

For the second exit I keep the answer to `player != null && player.InPlaceMode()` in a local called `building`, and use it both to look up the piece and to choose the wording. With the hammer put away, the present text is "Slope start forgotten" and the new one is "Slope start forgotten: you left building". With another piece selected while still building, the present text is the same bare sentence and the new one ends in "Slope isn't selected now". I word that as Slope not being selected, not as another tool being chosen, because `building` can be true while `GetSelectedPiece()` gives null, and then there is no other tool to speak of.

`Forget(Player, bool)` has to keep its signature and its text. The controls code calls it with `true`, probably for the reset key, and there the player caused the loss and needs no explanation. So it hands over to a private `ForgetSaying`, which takes the message, or null for quiet. The `HasStart` check moves with the body, so forgetting twice still says nothing the second time, and a null player still gets no message. I considered adding a reason parameter to `Forget` itself, but a bool beside a reason allows contradictory combinations, and one nullable message doesn't.

The height problem sits in `Measure`. When a held key asks for a statistic over the area and `Preview.HeightOf` yields nothing, for instance because no point was read, `?? mine` puts the pointed ground's height in its place. The feet case does the same when there is no zone system or no player. The fallback itself is sensible and I keep it. What is wrong is that `FirstClick` receives a bare float and can't tell a stand-in from a real answer.

Suppose a statistic key is held, the pointed ground is at 31.4 and no point of the area can be read. Today `Measure` returns 31.4, `MarkStart` stores it, and the player reads "Slope starts here — click where it ends", as if the key had worked. With the new code 31.4 is still returned and stored, but the message says the held key's height couldn't be read and the start is at the height pointed at. If the statistic does give a value, say 29.8, both the stored height and the usual message are what they are now.

To carry that fact I add an overload of `Measure` with an `out bool asAsked`. It starts true and turns false only in the two stand-in branches. Pointing with no key held stays true, because the pointed height is then exactly what was asked for. The existing four-argument form remains and forwards to the new one, so anything that only wants the number gets the same number. Having `Measure` speak for itself would be shorter, but it is a calculation that the preview probably reaches repeatedly while the pointer moves, and a message from there could repeat endlessly. `FirstClick` runs on a click, so it is the right place to speak.

Refusing the first click when the key's height is missing would be the stricter choice. I leave that alone: the click works today, the pointed height is a reasonable start, and a player who now knows about it can reset and click again.

Tests should pin the message for each way of losing a start: leaving building, Slope no longer selected, the way changed, and module off with nothing said. They should also check that `Forget(player, true)` keeps its bare sentence and that a second call is silent. For the first click, a reader that always returns false with a statistic key held should store the pointed height and give the new message, while the same reader with no key held should give the usual one.

@@ -165,10 +165,18 @@
 
         internal static void Forget(Player player, bool say)
         {
+            ForgetSaying(player, say ? "Slope start forgotten" : null);
+        }
+
+        /// <summary>
+        /// Forget the start and say this message; null forgets it quietly.
+        /// </summary>
+        private static void ForgetSaying(Player player, string message)
+        {
             // Forgetting twice says nothing the second time.
             if (!HasStart) return;
             HasStart = false;
-            if (say && player != null) Say(player, "Slope start forgotten");
+            if (message != null && player != null) Say(player, message);
         }
 
         /// <summary>
@@ -177,21 +185,29 @@
         internal static void Tick(Player player)
         {
             if (!HasStart) return;
-            // A start only has meaning in two-clicks mode with the module on; it is dropped
-            // quietly when either changes.
-            if (!Module.IsOn || Way == null || Way.Value != SlopeWay.TwoClicks)
+            // A module that is off says nothing: the start is dropped quietly.
+            if (!Module.IsOn)
             {
                 Forget(player, false);
                 return;
             }
 
-            Piece piece = player != null && player.InPlaceMode()
-                ? player.GetBuildTool()?.GetSelectedPiece()
-                : null;
+            // A start only has meaning in two-clicks mode.
+            if (Way == null || Way.Value != SlopeWay.TwoClicks)
+            {
+                ForgetSaying(player, "Slope start forgotten: Slope isn't set to two clicks now");
+                return;
+            }
+
+            bool building = player != null && player.InPlaceMode();
+            Piece piece = building ? player.GetBuildTool()?.GetSelectedPiece() : null;
             Tool now = piece != null ? Tool.Named(piece.gameObject.name) : null;
-            // A player out of building mode or holding a non-Slope piece loses the start, with a
-            // message.
-            if (now == null || !now.IsSlope) Forget(player, true);
+            if (now != null && now.IsSlope) return;
+            // A player out of building mode or without a Slope piece selected loses the start;
+            // the message says which it was.
+            ForgetSaying(player, building
+                ? "Slope start forgotten: Slope isn't selected now"
+                : "Slope start forgotten: you left building");
         }
 
         /// <summary>
@@ -341,6 +357,17 @@
         /// </summary>
         internal static float Measure(Player player, Vector3 at, SlopeStroke area, GroundReader ground)
         {
+            return Measure(player, at, area, ground, out _);
+        }
+
+        /// <summary>
+        /// The same height, and whether it is the one asked for: false where a held key's height
+        /// couldn't be found and the pointed ground's stands in for it.
+        /// </summary>
+        private static float Measure(Player player, Vector3 at, SlopeStroke area, GroundReader ground,
+            out bool asAsked)
+        {
+            asAsked = true;
             FlattenHeight height = FlattenHeight.Pointed;
             foreach ((ConfigEntry<KeyboardShortcut> key, ConfigEntry<FlattenHeight> setting)
                 in Settings.FlattenKeys)
@@ -356,7 +383,12 @@
             // Without a zone system the pointer's own height stands in.
             float mine = zones ? zones.GetGroundHeight(at) : at.y;
             if (height == FlattenHeight.Feet)
-                return zones && player ? zones.GetGroundHeight(player.transform.position) : mine;
+            {
+                if (zones && player) return zones.GetGroundHeight(player.transform.position);
+                asAsked = false;
+                return mine;
+            }
+
             if (height == FlattenHeight.Pointed) return mine;
 
             Measured.Clear();
@@ -367,7 +399,9 @@
 
             // When the statistic gives nothing, such as with no point read, the pointed height is
             // used.
-            return Preview.HeightOf(height, Measured) ?? mine;
+            float? found = Preview.HeightOf(height, Measured);
+            asAsked = found.HasValue;
+            return found ?? mine;
         }
 
         private static readonly List<float> Measured = new List<float>();
@@ -384,9 +418,12 @@
             if (Way == null || Way.Value != SlopeWay.TwoClicks || HasStart) return false;
 
             SlopeStroke area = OwnArea(at, numbers, turn, square);
-            float height = Measure(player, at, area, ground);
+            float height = Measure(player, at, area, ground, out bool asAsked);
             MarkStart(Preview.Nearest(at.x), Preview.Nearest(at.z), height);
-            Say(player, "Slope starts here — click where it ends");
+            // The start stands either way, but a height the held key didn't pick is owned up to.
+            Say(player, asAsked
+                ? "Slope starts here — click where it ends"
+                : "The held key's height couldn't be read: Slope starts at the height where you point — click where it ends");
             return true;
         }
 
